Make each generation of the sawn-wood stock report stand on its own. Today every run leaves its progress handler behind, so later runs in the same session report each step several times over. A cancel confirmed after the last progress notification is ignored, and the report can still be delivered. The closing stock date comes from whatever the end date box holds when the run finishes, not from the period that was loaded. Wanted: one progress report per step, a confirmed cancel always respected while the load is running, and a closing date matching the loaded period, in short date format.

I start from how a run listens to its own progress. Inside DoWork an anonymous handler is attached to TarefaAtualModificada, which is reached through the class name SelecaoFiltroEstoqueMadeiraSerrada and so is static. Nothing in that block ever detaches it. The subscription therefore belongs to the process, while the thing it serves, one load, is over as soon as CarregaColecaoAsync returns. That mismatch in lifetime is the root of the first problem.

The handler does not remember which worker it was made for. It reads SelecaoFiltroEstoqueMadeiraSerrada.CarregaListaWorker each time it fires, so a handler left over from an earlier run reports to whichever worker is current. With one notification in the first run there is one ReportProgress call. The same notification in the second run produces two calls, and in the third run three, all carrying the same PercentualProgresso and TarefaAtual. Once each run detaches its own listener, the count is one in every run.

The repeated reports are mostly waste, but the leftovers also hold on to state. Each handler captures args, so the DoWorkEventArgs of every finished run stays reachable through the static event. A leftover handler also sets Cancel on its own old args when a later run is cancelled, which happens to be harmless today because the current run's handler sets the right one. I do not want correctness to rest on that.

The second problem is in the same handler. It is the only place where args.Cancel becomes true, and it runs only when the load raises a notification. Suppose the user confirms the cancel after the last notification but before CarregaColecaoAsync returns. CancellationPending is true, yet nobody looks at it again. The message comes back as "Sucesso", Result becomes true, and the run ends as an ordinary success. The completion code then probably goes on to open the report the user has just refused.

The remedy is to look at CancellationPending once more after the load has returned, before any Result is decided. In the same example the new lines set args.Cancel and leave the delegate, so the message is never turned into a result. This check also covers a request noticed during a notification, because the flag is still raised when the load returns. Marking the run as cancelled can therefore happen in one place only, and the progress handler is left with reporting and with asking the load to stop.

I leave OperacaoAsyncCancelada alone in that late check. The flag tells the shared class to stop its load, and at that point the load has already finished. Raising it then could affect the next run if the shared class does not reset it at the start, which still has to be checked. During a notification it is set exactly when it is set now, so a load that is still going is interrupted as before.

The third problem concerns the parameters handed to the report. The load receives dataInicial and dataFinal, parsed before the worker starts, and dataEstoqueInicial is derived from that same dataInicial. The closing date, however, is read from dataFinalTextBox.Text at the time of completion. If a run starts with 31/03/2024 and the box is changed to 30/04/2024 while it loads, the rows cover the period up to 31 March but dataEstoqueFinal says 30 April. Taking it from dataFinal gives 31/03/2024 whatever happens to the box.

There is a visible side effect even when nobody touches the box. Under a Brazilian culture, someone who types 1/3/2024 gets that text on the report today, and would get 01/03/2024 from ToShortDateString. I consider that an improvement, since the opening date is already formatted that way and the two sit together as a pair. It is still a difference in the report, so the request has to state it.

For the listener, the shortest option would be to store the anonymous handler in a local variable and subtract it in a finally block. That forces me to name the delegate type of the event, and the present lines only prove that it takes an object and an EventArgs. EventHandler is likely, but a custom delegate with the same parameters would fit equally well. A method group converts to whatever type the event has, and two delegates made from the same object and method compare equal, so subtracting it works without that assumption.

A method on the window itself would also convert, but it would have to find its worker through the static field again, which is the looseness I am trying to remove. A small private class created once per run can hold the worker it was given and do nothing else. I name it AcompanhamentoGeracao. Its Executa method attaches, runs the load it receives as a function, and detaches in finally, so the listener goes away even if the load throws. An exception still travels out of DoWork just as it would now.

DoWork takes the worker from its sender argument, which is the very BackgroundWorker raising the event. The creation of the worker and its place in the shared static field stay as they are, because the exit button and the busy check rely on that field. CarregaColecaoAsync keeps receiving the same arguments in the same order; it is merely called through a lambda. Its result is handled as a string, which fits the comparison with "Sucesso" that follows.

Detaching when the load returns assumes that CarregaColecaoAsync does its work before returning, despite the suffix in its name. That is very probably so, because its return value is the final outcome and is turned into the Result at once. One narrow gap remains: a cancel confirmed after DoWork has finished but before the completion event is processed. By then the outcome is already fixed, and closing that gap would need a separate flag on the UI side for a window of a few milliseconds, so I leave it.

The comment in sairButton_Click says the worker notices a cancel only at its next notification. That stops being true and has to be reworded, and the summary at the top should mention how long a run listens. Elsewhere in the program, windows of this same name are created without arguments or passed around by type; I touch neither the constructor nor any public member, so nothing of that kind is affected.

A test should pin down three things. Two consecutive runs with the same number of notifications must yield the same number of progress reports, not twice as many in the second. A cancel requested after the final notification, with the load still to return, must end with Cancelled true. Finally, changing the end date box during a run must leave dataEstoqueFinal equal to the date the load received. The first two can be exercised with a stand-in load that raises the notifications; the third probably needs the window itself.

@@ -3,7 +3,9 @@
  * dates and filter choices from the static state of SelecaoFiltroEstoqueMadeiraSerrada. Generating
  * a report, by button or F9, checks the filters and then runs a BackgroundWorker kept in that
  * shared class. The worker calls CarregaColecaoAsync and passes its progress back through the
- * TarefaAtualModificada event. When the worker finishes, the shared ListaTemporaria is sorted and
+ * TarefaAtualModificada event, which each run listens to only while its own load lasts. A cancel
+ * request is checked again when the load returns, so a cancelled run never delivers a report.
+ * When the worker finishes, the shared ListaTemporaria is sorted and
  * handed to the report class, report parameters are set and a Report is built from the selected
  * RelatorioBase. Closing the window while the worker is busy asks whether to cancel it.
  */
@@ -132,8 +134,8 @@
         private void sairButton_Click(object sender, RoutedEventArgs e)
         {
             // The window closes whether or not the user cancels. CancelAsync only raises
-            // CancellationPending, and the worker notices it only at its next
-            // TarefaAtualModificada notification.
+            // CancellationPending: the load is told to stop at its next TarefaAtualModificada
+            // notification, and DoWork looks at the request once more after the load returns.
             if (SelecaoFiltroEstoqueMadeiraSerrada.CarregaListaWorker != null && SelecaoFiltroEstoqueMadeiraSerrada.CarregaListaWorker.IsBusy)
             {
                 if (MensagemAlerta.Pergunta("Deseja Cancelar a geração do Relatório", CorFundo.Vermelha) == BotaoSelecao.Sim)
@@ -239,31 +241,23 @@
                 SelecaoFiltroEstoqueMadeiraSerrada.CarregaListaWorker.DoWork +=
                     delegate(object o, DoWorkEventArgs args)
                     {
-                        // The handler is attached inside DoWork to the static
-                        // TarefaAtualModificada event. Each task change reports
-                        // PercentualProgresso with TarefaAtual as the user state, then checks for
-                        // a cancel request.
-                        SelecaoFiltroEstoqueMadeiraSerrada.TarefaAtualModificada += delegate(object by, EventArgs q)
-                        {
-                            //Reporta percentual atual
-                            SelecaoFiltroEstoqueMadeiraSerrada.CarregaListaWorker.ReportProgress(SelecaoFiltroEstoqueMadeiraSerrada.PercentualProgresso, SelecaoFiltroEstoqueMadeiraSerrada.TarefaAtual);
-
-                            if (SelecaoFiltroEstoqueMadeiraSerrada.CarregaListaWorker.CancellationPending)
-                            {
-                                // Setting args.Cancel makes RunWorkerCompleted see Cancelled;
-                                // OperacaoAsyncCancelada signals the same thing to the shared
-                                // class.
-                                args.Cancel = true;
-                                SelecaoFiltroEstoqueMadeiraSerrada.OperacaoAsyncCancelada = true;
-                            }
-                            
-                        };
-
-                       
-                        var mensagemErro = SelecaoFiltroEstoqueMadeiraSerrada.CarregaColecaoAsync(dataInicial, dataFinal,
+                        // The sender is the worker of this very run. The listener built on it
+                        // follows the static TarefaAtualModificada event only during the load.
+                        var acompanhamento = new AcompanhamentoGeracao((BackgroundWorker)o);
+
+                        var mensagemErro = acompanhamento.Executa(() => SelecaoFiltroEstoqueMadeiraSerrada.CarregaColecaoAsync(dataInicial, dataFinal,
                                                                          patioEstoqueSelecionado,
                                                                          especieSelecionada,
-                                                                         madeiraSerradaSelecionada, detalhaMadeiraSerrada, detalhaComprimento, detalhaLargura, detalhaEspessura, false);
+                                                                         madeiraSerradaSelecionada, detalhaMadeiraSerrada, detalhaComprimento, detalhaLargura, detalhaEspessura, false));
+
+                        // Covers a request seen during the load as well as one made after its last
+                        // notification. Setting args.Cancel makes RunWorkerCompleted see Cancelled.
+                        if (((BackgroundWorker)o).CancellationPending)
+                        {
+                            args.Cancel = true;
+                            return;
+                        }
+
                         // Only the exact string "Sucesso" counts as success and sets Result to
                         // true. Otherwise Result is ErroOcorrido when that is set, or else the
                         // returned message; the completion handler branches on these types.
@@ -328,10 +322,11 @@
                             Relatorio.DefineParametro("tituloPeriodo", tituloPeriodo);
                             Relatorio.DefineParametro("tituloAcumulado", tituloAcumulado);
 
-                            // The opening stock date is the day before the start date. The closing
-                            // date passes the text box contents as typed, not the parsed date.
+                            // The opening stock date is the day before the start date. Both dates
+                            // come from the period that was loaded, not from the text boxes, which
+                            // may have changed while the worker was running.
                             Relatorio.DefineParametro("dataEstoqueInicial", dataInicial.AddDays(-1).ToShortDateString());
-                            Relatorio.DefineParametro("dataEstoqueFinal", dataFinalTextBox.Text);
+                            Relatorio.DefineParametro("dataEstoqueFinal", dataFinal.ToShortDateString());
 
                             // The four detail flags are passed to the report as its grouping
                             // switches.
@@ -366,6 +361,49 @@
             }
         }
 
+        /// <summary>
+        /// Follows the progress of a single run. TarefaAtualModificada is static and outlives every
+        /// run, so each run has a listener of its own, which is removed when its load ends.
+        /// </summary>
+        private class AcompanhamentoGeracao
+        {
+            private readonly BackgroundWorker worker;
+
+            public AcompanhamentoGeracao(BackgroundWorker worker)
+            {
+                this.worker = worker;
+            }
+
+            /// <summary>
+            /// Runs the load on the calling thread and returns its message, listening to
+            /// TarefaAtualModificada only in the meantime.
+            /// </summary>
+            public string Executa(Func<string> carregaColecao)
+            {
+                SelecaoFiltroEstoqueMadeiraSerrada.TarefaAtualModificada += InformaProgresso;
+                try
+                {
+                    return carregaColecao();
+                }
+                finally
+                {
+                    // Also reached when the load throws, so no listener is left for the next run.
+                    SelecaoFiltroEstoqueMadeiraSerrada.TarefaAtualModificada -= InformaProgresso;
+                }
+            }
+
+            private void InformaProgresso(object sender, EventArgs e)
+            {
+                //Reporta percentual atual
+                worker.ReportProgress(SelecaoFiltroEstoqueMadeiraSerrada.PercentualProgresso, SelecaoFiltroEstoqueMadeiraSerrada.TarefaAtual);
+
+                // Only asks the shared class to stop loading; DoWork marks the run as cancelled
+                // once the load has returned.
+                if (worker.CancellationPending)
+                    SelecaoFiltroEstoqueMadeiraSerrada.OperacaoAsyncCancelada = true;
+            }
+        }
+
         private void RelatorioWindow_Activated(object sender, EventArgs e)
         {
             // Dims the owner window to 30% opacity while this window is active; the Deactivated
